The Classic style copies the system colours only at the moment the style is applied. If the user changes the Windows colours or visual style while the program runs, the title bar, panels and highlights keep the old system colours until the style is applied again by hand. Classic should follow such changes by itself. The other style types must not be affected.

ApplyStyle dispatches on SETTING.Type. For Classic it runs ApplyClassicStyle, which reads the SystemColors brushes once, puts them in one dictionary and hands that to ApplyColorList. ApplyColorList writes them into the application resources. Those brushes are snapshots of the colours at that moment. Nothing reruns this when the system palette changes, so the resources keep pointing at the old brushes.

Take a user on the Classic style who changes the active caption colour in the system settings from blue to red. Today TitleBrush and TitleButtonBrush stay blue until something calls ApplyStyle again, and in practice that probably only happens from the settings panel. With the change, the program hears the system preference notification and reapplies the Classic set, so TitleBrush becomes the new red caption brush. For a Monochrome or Manual style the same system change does nothing, today or afterwards, because those colours come from the settings and not from the system.

The natural hook is SystemEvents.UserPreferenceChanged from Microsoft.Win32, filtered to the Color and VisualStyle categories. I subscribe and unsubscribe inside ApplyStyle because that method already decides the style type. It is the one entry point callers use: the settings panel constructs a StyleManager and then calls ApplyStyle. A small flag records whether the handler is attached. Repeated ApplyStyle calls with Classic therefore do not attach it twice, and switching to another type detaches it. That matters because the event is static. A handler left attached would keep this instance alive and keep restyling after the user has moved away from Classic. I considered polling, or hooking SystemParameters.StaticPropertyChanged, which is already reachable through System.Windows. The first is wasteful. The second is not tied to colour changes.

The event may arrive on a thread other than the UI thread, and the resources belong to the application's dispatcher. The handler therefore posts the work through Application.Current's Dispatcher with BeginInvoke. Posting rather than running inline probably also lets WPF refresh its own SystemColors cache before the brushes are read again, though that ordering still has to be checked on a real colour change. Inside the posted work I check SETTING.Type once more. If the setting object was switched away from Classic without ApplyStyle being called yet, a late notification must not overwrite the other style. If Application.Current is null during shutdown, the handler does nothing.

The only new import is Microsoft.Win32. No setting, resource key or public member changes, and callers that call ApplyStyle get exactly the same resources as before. A test should pin down three things. Calling ApplyStyle twice with Classic leaves one subscription. Changing to Monochrome and calling ApplyStyle removes it. A Color-category notification while Classic is active replaces TitleBrush, while other categories such as General leave it alone.

@@ -11,6 +11,8 @@
 using System.Windows;
 using System.Windows.Media;
 
+using Microsoft.Win32;
+
 using RalnoBex.Settings;
 
 using JTool.Helpers;
@@ -54,10 +56,45 @@
 		}
 
 		/// <summary>
+		/// システム色の変更を監視しているか
+		/// </summary>
+		private bool WatchingSystemColors;
+
+		/// <summary>
+		/// システム色の変更の監視を開始または終了する
+		/// </summary>
+		private void WatchSystemColors(bool watch)
+		{
+			// The event is static, so the handler is detached again when Classic is left.
+			if (watch == WatchingSystemColors)
+				return;
+			if (watch)
+				SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+			else
+				SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+			WatchingSystemColors = watch;
+		}
+
+		private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+		{
+			if (e.Category != UserPreferenceCategory.Color && e.Category != UserPreferenceCategory.VisualStyle)
+				return;
+			// The resources are updated on the UI thread, and only while Classic is still chosen.
+			Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+			{
+				if (SETTING.Type == StyleType.Classic)
+					ApplyClassicStyle();
+			}));
+		}
+
+		/// <summary>
 		/// スタイルを適応する
 		/// </summary>
 		public void ApplyStyle()
 		{
+			// Classic follows later changes of the system colours; other types stop following them.
+			WatchSystemColors(SETTING.Type == StyleType.Classic);
+
 			// Manual and any unlisted type both fall through to ApplyManualStyle.
 			switch (SETTING.Type)
 			{
